The background arrows on the options screen are each handled by a five-branch if/else chain. Every branch repeats the same texture assignment with a hard-coded index. The two chains mirror each other, so a mistake in one is easy to miss. Please make the stepping logic short and readable. Stepping, wrapping, the saved preference and the preview must behave exactly as they do now.

The "BTN_next" and "BTN_prev" cases each walk through a chain of bgIndex comparisons. Every branch sets the preview plane's mainTexture to one literal slot of bgTextures and then sets bgIndex to that same literal. After the chain, both cases save bgIndex under the "bgIndex" key. So each branch states the target twice, once as the array index and once as the assigned value. With ten such branches, a typo, such as showing bgTextures[3] while storing 2, would be easy to make and hard to spot. The real content of each chain is just a rule for the next index.

For "BTN_next" the rule is: 0→1, 1→2, 2→3, 3→4, and anything else →0. That can be written as one conditional: if bgIndex is at least 0 and below 4, add one, otherwise use 0. For "BTN_prev" the chain gives 0→4, 4→3, 3→2, 2→1, and everything else, including 1, →0. I write that as: 0 gives 4; an index above 1 and at most 4 gives bgIndex-1; anything else gives 0. Once bgIndex holds the new value, a single texture line using bgTextures[bgIndex] replaces the five literal lookups. The preview and the stored index then cannot disagree.

The obvious shortcut is (bgIndex+1)%5 and (bgIndex+4)%5. I decide against it. bgIndex is a public static field, so code outside this screen could probably assign it. For a value outside 0 to 4, the modulo forms would give different results, or a negative index into bgTextures. The present chains send such values to 0, and my conditionals keep that. For indices 0 to 4, the conditionals and the modulo forms agree, so nothing is lost. I also keep the PlayerPrefs.SetInt and break lines as they are.

Some examples, with the same results before and after. With bgIndex at 3, "BTN_next" shows bgTextures[4] and saves 4, and a second tap shows bgTextures[0] and saves 0. With bgIndex at 0, "BTN_prev" shows bgTextures[4] and saves 4. With bgIndex at 1, it shows bgTextures[0] and saves 0. With an out-of-range value such as 7, "BTN_next" and "BTN_prev" both give 0, as the final else branches do now. The screen is set up with exactly five background textures, so bgTextures[bgIndex] never goes past index 4, the same bound the literals used. The comment above "BTN_prev" says the final else covers 1 going to 0. That becomes misleading once there is no else chain, so I reword it to say which indices fall to 0.

The existing check that the preview shows background_4 with bgIndex 4 should still pass. Tests worth adding: start at 4 and press next, expecting background_0 and a saved 0. Start at 0 and press prev, expecting background_4 and 4. Start at 1 and press prev, expecting background_0 and 0. These pin down the wrap points and the 1→0 step. Awake's own chain, which reads the saved value, stays as it is.

@@ -158,51 +158,17 @@
 						playSFX(tapSfx);
 						// Steps forward through the five backgrounds and wraps from 4 to 0, and
 						// saves the choice.
-						if(bgIndex==0)
-						{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[1];
-							bgIndex=1;
-						}
-					else if(bgIndex==1)
-					{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[2];
-							bgIndex=2;
-						}
-					else if(bgIndex==2)
-					{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[3];
-							bgIndex=3;
-						}
-					else if(bgIndex==3)
-					{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[4];
-							bgIndex=4;
-						}
-					else{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[0];
-						 bgIndex=0;
-						}
+						bgIndex=(bgIndex>=0&&bgIndex<4)?bgIndex+1:0;
+						bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[bgIndex];
 					PlayerPrefs.SetInt("bgIndex",bgIndex);
 					break;
 						
-					// Steps back 4, 3, 2, 1, 0 and wraps from 0 to 4; the final else covers 1
-					// going to 0.
+					// Steps back 4, 3, 2, 1, 0 and wraps from 0 to 4; 1 and any index outside
+					// 0 to 4 go to 0.
 					case "BTN_prev":
 						playSFX(tapSfx);
-						if(bgIndex==0)
-						{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[4];
-							bgIndex=4;
-						}
-					else if(bgIndex==4)
-					{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[3];
-							bgIndex=3;
-						}
-					else if(bgIndex==3)
-					{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[2];
-							bgIndex=2;
-						}
-					else if(bgIndex==2)
-					{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[1];
-							bgIndex=1;
-						}
-					else{bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[0];
-						 bgIndex=0;
-						}
+						bgIndex=(bgIndex==0)?4:((bgIndex>1&&bgIndex<=4)?bgIndex-1:0);
+						bgPreviewPlane.GetComponent<Renderer>().material.mainTexture=bgTextures[bgIndex];
 					PlayerPrefs.SetInt("bgIndex",bgIndex);
 					break;
 
